A password-change request goes stale after the configured timeout, but code holding one cannot ask when that happens, so a mail or page cannot tell the user how long the link works. Make that moment available from the request, always agreeing with the check that rejects late requests. Acceptance and stored data stay unchanged.

The age rule exists only as an inline expression: the state check rebuilds a DateTime from request.Requested, subtracts it from DateTime.Now and compares TotalSeconds with PasswordChangeRequestTimeout. The result is a yes or no, so the deadline itself never has a value anyone can read. The login controller creates a request and mails its key. To mention a deadline there, it would have to repeat the tick conversion and the setting lookup, and that copy could drift from the real rule.

I want the deadline computed once, on the request, as Requested plus the timeout, and the check comparing the current time against it. Only publishing the value and leaving the old expression in place would be smaller, but it would keep two versions of one rule. A property would read nicely, yet it would need the request context for the setting, and on a class that is saved as JSON it would probably end up in the stored entry. A method taking the context, as CreateKey does, avoids both. I mark the rebuilt DateTime as local because Requested holds local ticks, so a caller formatting or converting it gets the right kind. The kind has no effect on the comparison.

The boundary has to stay strict. With a timeout of 3600 and a request made at 10:00:00, a check at exactly 11:00:00 gives 3600 > 3600 today and passes; under the new form 11:00:00 is not later than 11:00:00, so it passes too. At 11:00:01 the present lines see 3601 > 3600 and throw RequestTimeoutException, and the new comparison throws the same exception. A timeout of zero puts the deadline at the request time itself, so any later check still fails, as it does now.

The comment on Requested says GetActivityByKey rebuilds the DateTime to measure age, which stops being true, so it needs to change as well. A test should pin that the returned time equals the request time plus the configured seconds, that a request just inside the deadline is accepted while one past it throws, and that the serialized entry gains no new field.

@@ -31,8 +31,8 @@
     public uint? FkAccount { get; set; }
     public string Email { get; set; }
     /// <summary>
-    /// Holds DateTime.Now.Ticks in local time; GetActivityByKey rebuilds a DateTime from it to
-    /// measure the request's age.
+    /// Holds DateTime.Now.Ticks in local time; GetExpiration rebuilds a DateTime from it to work
+    /// out when the request times out.
     /// </summary>
     public long Requested { get; set; }
     /// <summary>
@@ -137,6 +137,18 @@
     }
 
     /// <summary>
+    /// Returns the last moment, in local time, at which GetActivityByKey still accepts this
+    /// request: Requested plus the configured timeout. It is a method and not a property so that
+    /// the value stays out of the serialized entry.
+    /// </summary>
+    public DateTime GetExpiration(CmsRequestContext requestContext)
+    {
+      var requested = new DateTime(Requested, DateTimeKind.Local);
+
+      return requested.AddSeconds(requestContext.Settings().PasswordChangeRequestTimeout);
+    }
+
+    /// <summary>
     /// Checks run in this order: missing key, key that won't decrypt, unknown stream entry, random
     /// mismatch, and then the state checks of the third overload. Each failure throws its own
     /// exception.
@@ -192,7 +204,7 @@
 
       // For example, with a timeout of 3600, a request made 3601 seconds ago throws
       // RequestTimeoutException.
-      if ((DateTime.Now - new DateTime(request.Requested)).TotalSeconds > requestContext.Settings().PasswordChangeRequestTimeout)
+      if (DateTime.Now > request.GetExpiration(requestContext))
         throw new RequestTimeoutException();
 
       return request;
